The early-stop setting on BeamOut is more roundabout than it needs to be, and the explanation of how it behaves sits on private state, where code setting DestroyEarly never sees it. Make it simple, with its documentation on the public member. Behaviour must not change.

DestroyEarly is a public property that only forwards to the private bool destroyEarly. Its getter returns the field and its setter assigns it, with no validation, notification or clamping. The pair is therefore one value under two names, spelled out in the long form. The summary explaining that the climb ends on the next frame, and that the callback and destruction still run, is attached to the private field. Someone setting the flag from outside gets no help from it, although they are the one who needs to know.

An auto-implemented property says the same thing in one line and gives the summary a single natural home. I could leave the field alone and copy the summary onto the property, but then two descriptions would have to be kept in step. Making the flag a public field would also be short, but it would change the member's kind and make Unity serialize it and show it in the inspector, which nobody is asking for. The present field is private and has no SerializeField attribute, so no scene or prefab data depends on its name.

With the field gone, the loop condition in Beam has to read the property instead. The order of the two tests stays, as does the strict height comparison. Take an endPosition.y of 260 and a beam at 100. With the flag false, the condition is true both now and afterwards, so the beam takes another step. With the flag true, it is false in both forms and the loop ends at that check. At exactly 260 with the flag false, the height test ends the loop either way.

The default is still false, so a beam that nobody interrupts climbs as before. The callers I know of colour the beam and start it, and neither step involves this flag. The property keeps its name, type and public accessors, so any code that does set it should compile untouched. A play-mode test could pin this down by setting DestroyEarly partway through a climb and checking that the beam rises no further once the loop next checks.

@@ -31,18 +31,13 @@
 
     Vector3 tempBeamPosition;
     Vector3 endPosition;
+    EventInstance beamSoundLoop;
+
     /// <summary>
     /// Checked before each step of the climb, so setting it true ends the climb on the next frame;
     /// the callback and destruction still run.
     /// </summary>
-    bool destroyEarly;
-    EventInstance beamSoundLoop;
-
-    public bool DestroyEarly
-    {
-        get { return destroyEarly; }
-        set { destroyEarly = value; }
-    }
+    public bool DestroyEarly { get; set; }
 
 
 	void OnEnable()
@@ -74,7 +69,7 @@
     {
         // The loop can overshoot by one frame's step, because it only checks the height before
         // each move.
-        while(!destroyEarly && endPosition.y > transform.position.y)
+        while(!DestroyEarly && endPosition.y > transform.position.y)
         { 
             transform.Translate(Vector3.up * (beamSpeed * NetTime.deltaTime));
             yield return null;
